Every ticket the matchmaking tests file successfully uses PreserveSessionMode.Always. Never only appears in the call that is meant to fail for an unstored session, so nothing checks that a ticket filed with Never is stored with that mode. It is also unchecked that such a ticket still searches and is counted in its hopper like any other. Both modes should be covered end to end.

The shared CreateTicket helper always passes PreserveSessionMode.Always to CreateMatchTicketAsync, along with user 1, the hopper, the timeout and the fixed attribute JSON. Its comment says so. The only test that reads PreserveSession back is CreatedTicketSearchesAndReadsBackItsDetails, so it can only ever see Always. The one place that passes Never is the unstored-reference case at the end of the delete test. There the call is expected to fail with E_NOT_FOUND and give no result, so nothing shows a successful ticket keeping Never. A service that ignored the argument and always stored Always, or defaulted it, would pass every test we have.

I want the helper to take the mode as a parameter that defaults to PreserveSessionMode.Always. The existing calls in the details, hopper-statistics and delete tests then keep filing exactly what they file now. I considered calling CreateMatchTicketAsync directly in a new test instead. That would copy the success check and the check that EstimatedWaitTime equals the timeout, and those checks are the reason the helper exists. An optional parameter keeps them in one place. The helper's comment now says Always is used "unless a test asks otherwise", because its current wording would no longer be true.

The new test stores a one-user ticket session and files a ticket in a fresh Guid hopper with timeout 120 and PreserveSessionMode.Never. It then reads the details back. It expects TicketStatus.Searching, PreserveSession of Never, an EstimatedWaitTime of 120, the ticket session's name and the unchanged attribute JSON. This separates the mode from everything else. If the service only stored Always, the details test would still pass but this one would see Always and fail.

The test also reads hopper statistics, so the mode is shown not to affect matching. The session holds one user and the hopper holds only this ticket. From the averaging the statistics test already relies on ((100 + 300) / 2 giving 200), one ticket at 120 should give PlayersWaitingToMatch of 1u and EstimatedWaitTime of 120. As an example: today CreateTicket(reference, hopper, 120) files Always and the details would report Always. With the new argument, CreateTicket(reference, hopper, 120, PreserveSessionMode.Never) should report Never with the same 120 wait and count of one.

Edge cases are mostly handled by the existing pattern. Guid session and hopper names keep this ticket out of the other tests' hoppers, so the count of 1 is not disturbed. I leave out any assertion about the target session and the server's TypicalWait, since the first test already pins those for a searching ticket. Repeating them would not add anything about the mode. No check in the existing tests changes, and the helper's default keeps their behaviour identical.

@@ -43,11 +43,12 @@
             return MultiplayerServiceManager.GetCurrentSessionAsync(1, reference).Result.MatchmakingServer;
         }
 
-        private static string CreateTicket(ServicesMultiplayerSessionReference reference, string hopper, long timeout)
+        private static string CreateTicket(ServicesMultiplayerSessionReference reference, string hopper, long timeout, PreserveSessionMode preserve = PreserveSessionMode.Always)
         {
-            // Every ticket is filed by user 1 with PreserveSessionMode.Always and a fixed
-            // attribute JSON, which the details test reads back unchanged.
-            var op = MatchmakingServiceManager.CreateMatchTicketAsync(1, reference, Scid, hopper, timeout, PreserveSessionMode.Always, "{\"skill\":12}");
+            // Every ticket is filed by user 1 with the given PreserveSessionMode (Always unless a
+            // test asks otherwise) and a fixed attribute JSON, which the details tests read back
+            // unchanged.
+            var op = MatchmakingServiceManager.CreateMatchTicketAsync(1, reference, Scid, hopper, timeout, preserve, "{\"skill\":12}");
             Assert.True(op.Success);
             // The estimated wait comes back equal to the timeout passed in, so each test knows it
             // before reading the details.
@@ -76,6 +77,28 @@
             Assert.Equal(MatchmakingStatus.Searching, server.Status);
             Assert.Equal(300, server.TypicalWait);
             Assert.Null(server.TargetSessionRef);
+        }
+
+        [Fact]
+        public void TicketFiledWithoutPreservingItsSessionKeepsThatModeAndStillSearches()
+        {
+            var reference = StoreTicketSession(1);
+            string hopper = "hopper-" + Guid.NewGuid();
+            string ticketId = CreateTicket(reference, hopper, 120, PreserveSessionMode.Never);
+
+            var details = MatchmakingServiceManager.GetMatchTicketDetailsAsync(1, Scid, hopper, ticketId).Result;
+            Assert.Equal(TicketStatus.Searching, details.MatchStatus);
+            // The mode is stored as filed rather than falling back to Always.
+            Assert.Equal(PreserveSessionMode.Never, details.PreserveSession);
+            Assert.Equal(120, details.EstimatedWaitTime);
+            Assert.Equal(reference.SessionName, details.TicketSession.SessionName);
+            Assert.Equal("{\"skill\":12}", details.TicketAttributes);
+
+            // The hopper counts this ticket's one player whichever mode it was filed with, and
+            // its single ticket makes the estimated wait its own 120.
+            var statistics = MatchmakingServiceManager.GetHopperStatisticsAsync(1, Scid, hopper).Result;
+            Assert.Equal(1u, statistics.PlayersWaitingToMatch);
+            Assert.Equal(120, statistics.EstimatedWaitTime);
         }
 
         [Fact]
